A bound view cannot reliably show why a view model is invalid. When a property that already has a validation error gets a different message, no change event is raised, so the control can keep showing the old text. There is also no way to show every current problem in one place, because IsValid only says that something is wrong.

Views should be told whenever a message really changes. They should also be able to bind to ValidationMessages, a read-only list of the current messages in a stable order, with identical texts appearing once. Setting an unchanged message should stay silent.

SetValidationError stores one message per property name and then decides whether bound controls need to hear about it. That decision rests on two booleans: whether the property had no entry before, and whether the new message is empty. The event for the property goes out only when these differ, which means only when the property moves from having no error to having one, or back.

That misses a third case. If a property already has an error and receives a different text, both booleans are false and nothing is raised, although the dictionary now holds the new text. The comment above the condition says so openly, so the behaviour is deliberate, but it treats the error as a yes-or-no state while the indexer hands out actual text. A control that read the first message has no reason to ask again.

Take DatabaseName with the stored message "Name fehlt", which then gets "Name zu lang". Under the present lines isKnownPropertyName is false, because the key exists, and newValidationStateIsValid is false, because the text is not empty. The values are equal, no event follows, and a tooltip bound to the error goes on saying that the name is missing. Under the new lines oldMessage is "Name fehlt", newMessage is "Name zu lang", they differ, and the property is raised, so the binding reads the current text.

The variable isKnownPropertyName also holds the opposite of what its name says, since it is true when the key is absent. I would rather not extend a condition built on that. Comparing the old message with the new one covers all cases at once, provided that "no error" has a single representation. The indexer already turns a missing entry into an empty string, so I move that lookup into a small private method, GetValidationError, and use it in both places. A null argument becomes an empty string before the comparison, so null and empty both still mean that the error is cleared.

The comparison also shows when nothing has to happen. Clearing a property without an error compares empty with empty, and repeating a stored message compares equal texts. Both return early, and both raise nothing for the property today either. This matters for view models that validate in response to change events: the dialog model has an Observe method that runs an action for named properties, and such an action may well end in SetValidationError again. Setting the same text a second time raises nothing, so that kind of loop settles. An action that alternates between two texts for one property would now keep going, which still has to be checked in the subclasses.

The second half is the overview. A dialog with several invalid fields can disable a button through IsValid, but it has no public member from which to list the reasons. The indexer is an explicit interface member and needs a property name for each question. Since the base class already owns all the messages, ValidationMessages belongs here and not in each subclass, where it would have to duplicate the bookkeeping.

Order needs some care. Enumerating the dictionary looks sufficient, but a dictionary promises no order, and after a removal a new entry may turn up in the middle. Messages would then jump around while the user corrects fields. Sorting by property name would be stable but meaningless to someone reading the dialog. I therefore keep the names of invalid properties in a separate list, in the order in which they became invalid. Only SetValidationError writes to the two collections, and it does so in the same branches, so they stay in step. Replacing a message leaves the property at its position; clearing it and failing again later puts it at the end.

Identical texts are the next edge case. The dialog model passes a value called Error for both AvailableDatabases and AvailableServers, so one failure can probably end up under two properties. Showing the same sentence twice helps nobody, so the getter skips a text it has already collected. The errors themselves remain separate: clearing one of the two properties leaves the text in the list until the other is cleared as well.

The getter builds a new read-only collection on each call and does not expose a live one. Callers cannot alter the state through it, and a binding that rereads after the event receives a different object, so an items control refreshes its content. An ObservableCollection would also work, but it would be a third piece of state to maintain, and handling duplicates in it would be awkward. The number of messages is bounded by the number of validated properties, so building the list each time costs little.

For existing subscribers there are two differences. The property event now also follows a replaced message, and every real change is accompanied by an event for ValidationMessages. It comes after the property's own event and before the IsValid check, so the relative order of those two is kept. A handler that reacts to every property name without filtering would run more often; the ones that look for particular names are unaffected by the additional name. The signature of SetValidationError does not change, so subclasses compile as before.

A test needs a small subclass that exposes SetValidationError and records event names. It should pin down that a replaced message raises the property and ValidationMessages but not IsValid, and that repeating a message or clearing a clean property raises nothing. For the list, set errors on A, B and C, clear A, then set A again, and expect the order B, C, A. Two properties with the same text should give one entry, which survives until both are cleared.

@@ -2,8 +2,10 @@
  * Shared base for these view models. It raises PropertyChanged and keeps one validation message
  * per property name for WPF's IDataErrorInfo binding. Subclasses record or clear errors through
  * SetValidationError, which also raises change events so bound controls reread their error state.
+ * ValidationMessages lists the current messages for views that show them all in one place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseCleanUp.ViewModels
@@ -15,11 +17,40 @@
         /// error clears.
         /// </summary>
         private Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of _validationErrors in the order in which the properties became invalid. The
+        /// dictionary itself guarantees no order.
+        /// </summary>
+        private List<string> _invalidPropertyNames = new List<string>();
+
         public virtual bool IsValid
         {
             get
             {
                 return _validationErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The current messages, ordered by when their properties became invalid. A text shared by
+        /// several properties appears once. Each call returns a new list, so bindings notice the
+        /// change.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach(string propertyName in _invalidPropertyNames)
+                {
+                    string message = _validationErrors[propertyName];
+                    if(!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.AsReadOnly();
             }
         }
 
@@ -31,9 +62,7 @@
         {
             get
             {
-                string messageForColumn;
-                _validationErrors.TryGetValue(columnName, out messageForColumn);
-                return messageForColumn ?? string.Empty;
+                return GetValidationError(columnName);
             }
         }
 
@@ -56,28 +85,45 @@
         protected void SetValidationError(string propertyName, string validationError)
         {
             bool oldValidationState = IsValid;
-            bool isKnownPropertyName = !_validationErrors.ContainsKey(propertyName);
-            bool newValidationStateIsValid = string.IsNullOrEmpty(validationError);
-            if(newValidationStateIsValid)
+            string oldMessage = GetValidationError(propertyName);
+            string newMessage = validationError ?? string.Empty;
+            // Repeating the stored message or clearing a property without an error raises nothing.
+            if(oldMessage == newMessage)
+            {
+                return;
+            }
+            if(newMessage.Length == 0)
             {
                 _validationErrors.Remove(propertyName);
+                _invalidPropertyNames.Remove(propertyName);
             }
             else
             {
-                _validationErrors[propertyName] = validationError;
+                _validationErrors[propertyName] = newMessage;
+                // A replaced message keeps the position of its property.
+                if(oldMessage.Length == 0)
+                {
+                    _invalidPropertyNames.Add(propertyName);
+                }
             }
-            // Raises the property only when its error state flips: a new error on a property that
-            // had none, or a cleared error on one that had one. Replacing one message with another
-            // raises nothing.
-            if(isKnownPropertyName != newValidationStateIsValid)
-            {
-                FirePropertyChanged(propertyName);
-            }
+            // Raised for a new, a cleared and a replaced message, so bound controls reread the text.
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("ValidationMessages");
             // IsValid is raised when the dictionary goes from empty to non-empty or back.
             if(oldValidationState != IsValid)
             {
                 FirePropertyChanged("IsValid");
             }
+        }
+
+        /// <summary>
+        /// Returns the stored message, or an empty string when the property has no error.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            string message;
+            _validationErrors.TryGetValue(propertyName, out message);
+            return message ?? string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
